The booster button's count animation fires even when nothing changed. The derived back-move view pushes the booster's current amount through the change handler to refresh the button, and every such refresh spawns a floating "0" under the counter and shrinks the icon as if charges were lost. The delta is also taken from the booster's live Amount while the label shows the amount that was passed in, so the two can disagree. A refresh that keeps the same count should update the label and the button's enabled state without any animation. The floating delta should always match the number written on the button.

Today every call to OnChangeAmountInternal does the same four things. It computes plus and difference from `_booster.Amount` against `_currentAmount`, writes `amount` into the label, rechecks `_button.interactable` through `_booster.CanActivate()`, and stores `amount` as the new current value. Unless `instant` is set, it then always runs both animations. Nothing stops a call whose count equals what is already shown.

The program makes exactly such calls. The back-move booster view calls `OnChangeAmount(_booster.Amount)` itself, most likely to refresh whether the button can be pressed after some game event. In that case the booster's Amount and `_currentAmount` are the same, so difference is 0 and plus is false. PlayTextAnimation then shows "0", because its ternary only prefixes positives and otherwise uses ToString. PlayTweenAnimation shrinks the icon to 0.8 and eases it back. The player sees a loss animation for a refresh that changed nothing. The existing comments even spell this out, "a zero difference shows "0"" and "zero included", so the behaviour follows directly from the present lines.

The second weakness sits on the same lines. The label is written from the `amount` parameter, but plus and difference read `_booster.Amount`. Whenever the two differ, for example if the booster raises its event before it updates its own field, the label and the floating delta describe different numbers. Take 3 shown, 2 delivered and Amount still 3. The label becomes "2", but difference is 0, so a "0" floats down and the icon shrinks. `_currentAmount` becomes 2, and the next change is then measured from a value the delta never showed. The parameter is what this method displays and stores, so the delta should come from it too.

My fix keeps the method's shape. difference becomes `amount - _currentAmount`, and the separate plus local goes away, since the pulse direction is simply `difference > 0`. The label and the interactable check still run on every call, because refreshing the button is the legitimate purpose of a same-count call and must keep working. `_currentAmount` is still stored after the difference is taken. The early return then widens from `instant` to `instant || difference == 0`, so both animations are skipped when the count did not move.

I also considered leaving the delta on `_booster.Amount` and only adding the zero check. That would still let the label and the delta disagree in the mismatch case above, and it would keep two sources of truth in a method that already chose one of them for display. Another option is to change the back-move view to call something other than OnChangeAmount. That fixes only one caller and leaves the handler wrong for any future same-count event from the booster itself. The handler is the natural place for the rule, because it is the one piece that knows what is currently shown.

Start needs no change. It still calls the internal method with `instant` true, so the starting count appears without animation whatever its value, including 0. That comment stays accurate.

Some comments become false and have to be mended. The class header says each later change spawns a floating delta and pulses the icon. It should now say that every call refreshes the text and button, but only a real change of the count animates. The comment in OnChangeAmountInternal describes comparing the booster's Amount with the last shown value, with plus false and difference -1 for 3 shown and Amount 2. It now describes comparing the delivered amount, and I add a short note on why a repeated count returns early. In PlayTextAnimation, the remark that a zero difference shows "0" no longer holds, because zero never reaches that method. The ternary itself can stay, since it still formats positives and negatives correctly. In PlayTweenAnimation, "shrinks to 0.8 otherwise (zero included)" becomes "shrinks to 0.8 on a loss", because the bool is now true only for gains and zero is filtered out before the call.

Here are worked values under the new lines. With 3 shown and 2 delivered, difference is -1. The label reads "2", "-1" floats down and the icon shrinks, whatever Amount says at that moment. With 2 shown and the back-move view calling with 2, difference is 0. The label stays "2", interactable is recomputed, and no text spawns and no tween starts. With 2 shown and 3 delivered, difference is 1, so "+1" appears and the icon grows to 1.2, as before.

There is one subtle edge. A pulse already running from an earlier real change is not stopped by a same-count call, because the early return happens before PlayTweenAnimation and its `_tween?.Stop()`. That is what I want: the previous pulse finishes naturally instead of being cut off by a refresh.

A test should pin three behaviours. A call with the already-shown amount must update the label and interactable but spawn no animated text and leave `_tween` null. A call where the delivered amount differs from the booster's Amount must produce the delta from the delivered amount. Start must still show the initial stock without animation. The derived views only override Start and OnDestroy and call OnChangeAmount with an int, so their code compiles and behaves as before, except that same-count refreshes no longer animate.

@@ -2,8 +2,9 @@
  * Shows one booster's charge count on a button, toggles the booster on click and animates each
  * count change. Start looks up the booster by its serialized type, shows the starting count
  * without animation, then subscribes to the booster's amount event; OnDestroy undoes both
- * subscriptions. Each later change rewrites the text, rechecks whether the button can be pressed,
- * spawns a floating delta text and pulses the icon's scale.
+ * subscriptions. Each later call rewrites the text and rechecks whether the button can be pressed;
+ * only a real change of the count spawns a floating delta text and pulses the icon's scale, so a
+ * refresh that delivers the count already shown stays still.
  */
 using Peltalix.BrickPuzzle.CodeBase.Boosters.Data;
 using Peltalix.DI;
@@ -74,29 +75,31 @@
 
         private void OnChangeAmountInternal(int amount, bool instant = false)
         {
-            // The booster's Amount is compared with the last shown value: with 3 shown and Amount
-            // 2, plus is false and difference is -1.
-            bool plus = _booster.Amount > _currentAmount;
-            int difference = _booster.Amount - _currentAmount;
+            // The delivered amount is compared with the last shown value: with 3 shown and 2
+            // delivered, difference is -1. The booster's own Amount is not read here, so the text
+            // and the floating delta always describe the same number.
+            int difference = amount - _currentAmount;
             _amount.text = amount.ToString();
             _button.interactable = _booster.CanActivate();
             // Stored only after the difference is taken, so the next change is measured against
             // this value.
             _currentAmount = amount;
 
-            if (instant)
+            // A call that repeats the shown count only refreshes the text and the button; there is
+            // nothing to announce, so neither animation plays and a running pulse is left alone.
+            if (instant || difference == 0)
             {
                 return;
             }
 
             PlayTextAnimation(difference);
-            PlayTweenAnimation(plus);
+            PlayTweenAnimation(difference > 0);
         }
 
         private void PlayTextAnimation(int difference)
         {
             // Only positive values need an explicit "+", since ToString already gives negatives
-            // their "-"; a zero difference shows "0".
+            // their "-"; a zero difference never reaches here.
             string toDisplay = difference > 0 ? "+" + difference : difference.ToString();
             // The text starts 60 units below the counter and drifts to 140 units below over half a
             // second, fading from white to transparent.
@@ -115,8 +118,8 @@
             // Stopping the running pulse first keeps two tweens from driving the icon's scale at
             // once when changes come quickly.
             _tween?.Stop();
-            // The icon grows to 1.2 on a gain, or shrinks to 0.8 otherwise (zero included), over
-            // 0.2s. It then eases back to 1 over 0.5s, and _tween is cleared at the end.
+            // The icon grows to 1.2 on a gain, or shrinks to 0.8 on a loss, over 0.2s. It then
+            // eases back to 1 over 0.5s, and _tween is cleared at the end.
             _tween = _image.transform.ToLocalScale(Vector3.one * (plus ? 1.2f : 0.8f), 0.2f).OnComplete(() =>
             {
                 _tween = _image.transform.ToLocalScale(Vector3.one, 0.5f).SetEasy(Easy.OutFlash).OnComplete(() => { _tween = null; });
